When the SCL edition on a device differs from the one in PCM, the warning and the log entry print the bare edition value. Several names share that value, so the wording is unpredictable. The revision and release in the device's configuration file are dropped, and an unsupported version shows only as unknown.

Show each side as "Ed 1", "Ed 2" or "Unknown". When the file was just read, add its declared schema version in brackets, such as "Ed 2 (2007B4)". Code that reads the edition from a device should be able to obtain those details too. What counts as a difference must not change.

The difference check ends in a message that puts two editions next to each other and asks the user whether to continue. Both the dialog and the log variant build that message by concatenating an enum value straight into a string. That is the weak point: the user has to decide on the basis of text nobody has really chosen.

The enum has aliases. Unknown and None share a value, Edition1 is also Ed1 and Edition2003, and Edition2 is also Edition2007. When several names have one value, .NET makes no promise about which name ToString returns. The dialog can therefore say Edition2 or Edition2007 for the same state, and None is as legitimate as Unknown. Right next to the enum there is already a description array holding "Ed 1" and "Ed 2", which is the obvious wording to use.

The second loss happens while the device file is parsed. The present code looks only at the version attribute of the root: "2003" gives Edition1, "2007" gives Edition2, a missing attribute gives Edition1, and anything else leaves Unknown. SCL files can also declare a revision and a release, and these separate schemas within the 2007 edition, for example 2007B from 2007B4. None of that survives the mapping, and neither does the raw version when it is not recognised.

Take a root with version "2007", revision "B" and release "4", while PCM holds Edition1. Today the device line of the dialog reads Edition2, or the alias Edition2007, and the PCM line reads some name for Edition1. With the new lines the device side reads "Ed 2 (2007B4)" and the PCM side reads "Ed 1". The user sees at once both the edition conflict and the schema the device really uses.

Now take a root with version "2010" and PCM at Edition2. The present mapping leaves the edition Unknown, and the message says Unknown or None, which looks the same as a device whose edition was never determined. The new text is "Unknown (2010)". The result of the comparison is the same, but the user can now tell that the file was read and carries a version this code does not support.

I considered adding further members to the enum, for instance one for 2007B4. That would make the comparison itself finer, but the PCM side only seems to know the two editions, so every such device would start to differ from its project. The enum values are probably also saved on the objects through the edition setter, and new values there could upset stored data. The finer detail is for display, so it belongs beside the edition and not inside it.

So I introduce a small nested type, SclSchemaVersion, built from the root element. It keeps version, revision and release as declared and owns the mapping to an edition, which moves over with the same four outcomes. Keeping the mapping and the raw attributes in one place means that the displayed schema and the edition always come from the same element and cannot contradict each other.

Its Identifier joins the three parts in the usual compact form. A missing revision or release simply contributes nothing, so version "2007" alone gives "2007". If the version is absent or empty I return an empty string even when a revision exists, because a lone "B" would tell the reader nothing. A file with no version attribute therefore still shows as plain "Ed 1", without empty brackets.

ReadIedSclEdition has a public signature with one out parameter, and other code may call it. I keep it exactly as it is and let it forward to an overload that also hands back the schema version. The existing body becomes that overload. The schema starts as null, just as the edition starts as Unknown, so an offline device or a failed read gives no schema, and the overload's documentation says so.

In SclEditionDifferenceCheck the schema variable has to live outside the block that talks to the device, since the message is built after it. It starts as null and is filled only by the read. If readEdition is false, the device is not online or the file cannot be fetched, it stays null and the message shows just the stored edition. That is the honest outcome: nothing has been read now, so there is no declared schema to quote.

A helper, DescribeSclEdition, turns an edition and an optional schema into text. It picks the description for Edition1 and Edition2 and falls back to the literal "Unknown" for everything else. Because switch labels compare values, all the aliases land in the right branch without being named. "Unknown" is not localised, but neither were the enum names it replaces, and I do not want to rely on a resource key that may not exist.

Both texts are computed once, at the top of the branch where the editions differ, and then used by the dialog and by the log call. This keeps the two outputs from drifting apart. The PCM side always passes null for the schema, as no file is read for it. The labels, the tabs and line breaks, the continue question and the Cancel default around these values stay as they stand.

The condition that decides whether there is a difference still compares the two enum values. A device on 2007B and one on 2007B4 both count as Edition2 and raise no warning against a PCM side at Edition2. Changing that would be a decision about compatibility, whereas this work only makes an existing warning say what it knows.

Tests can pin most of this without a device. SclSchemaVersion built from small XElement instances should give Edition1 for "2003" and for no version, Edition2 for "2007", and Unknown for "2010" and for an empty version. Identifier should be "2007B4" for all three parts, "2007" for the version alone and empty when the version is missing. With showDialog false, a check against a device that differs should log "Ed 1" or "Ed 2" with the brackets only after a successful read.

@@ -1,7 +1,8 @@
 /*
  * Reads and compares the IEC 61850 SCL edition of a device. ReadIedSclEdition opens a
  * communication session and, when the device is online, fetches its RioConf.xml over FTP and maps
- * the root version attribute to an edition. SclEditionDifferenceCheck can refresh the stored IED
+ * the root version attribute to an edition, keeping the declared version, revision and release
+ * for display. SclEditionDifferenceCheck can refresh the stored IED
  * edition from that read. It then compares the result with the PCM-side edition and asks the user,
  * or logs, when they differ.
  */
@@ -29,6 +30,66 @@
         /// </summary>
         public enum Scl61850Editions { Unknown, Edition1, Edition2, None = Unknown, Ed1 = Edition1, Edition2003 = Edition1, Edition2007 = Edition2 }
         public static readonly string[] Scl61850EditionDescriptions = new string[] { "Ed 1", "Ed 2" };
+
+        /// <summary>
+        /// The schema version declared by the root element of an SCL file. Version decides the
+        /// edition, while Revision and Release tell apart the schemas within one edition, such as
+        /// 2007B and 2007B4. Attributes that the root does not have are null.
+        /// </summary>
+        public class SclSchemaVersion
+        {
+            public string Version { get; private set; }
+            public string Revision { get; private set; }
+            public string Release { get; private set; }
+
+            public SclSchemaVersion(XElement root)
+            {
+                Version = ReadAttribute(root, "version");
+                Revision = ReadAttribute(root, "revision");
+                Release = ReadAttribute(root, "release");
+            }
+
+            /// <summary>
+            /// Version 2003 gives Edition1 and 2007 gives Edition2. Any other value gives Unknown,
+            /// and a missing version attribute is treated as Edition1.
+            /// </summary>
+            public Scl61850Editions Edition
+            {
+                get
+                {
+                    if (Version == null) return Scl61850Editions.Edition1;
+                    switch (Version)
+                    {
+                        case "2003":
+                            return Scl61850Editions.Edition1;
+                        case "2007":
+                            return Scl61850Editions.Edition2;
+                        default:
+                            return Scl61850Editions.Unknown;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The compact form of the declared schema, for example 2007B4. Empty when no version is
+            /// declared, since a revision or release means nothing without it.
+            /// </summary>
+            public string Identifier
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(Version)) return string.Empty;
+                    return Version + Revision + Release;
+                }
+            }
+
+            private static string ReadAttribute(XElement root, string name)
+            {
+                XAttribute attribute = root.Attribute(name);
+                return attribute == null ? null : attribute.Value;
+            }
+        }
+
         /// <summary>
         /// Every alias maps to PCM or IED, so there are only two edition slots to get or set on an
         /// object.
@@ -42,9 +103,23 @@
         /// <returns>False if the communication or reading the Scl edition from the device fails, otherwise True</returns>
         public static bool ReadIedSclEdition(IPCMNavigatorStructureObject nso, out Scl61850Editions iedSclEdition)
         {
-            // Stays Unknown when the device is offline or its state is unknown, and true is still
-            // returned in that case.
+            SclSchemaVersion schemaVersion;
+            return ReadIedSclEdition(nso, out iedSclEdition, out schemaVersion);
+        }
+
+        /// <summary>
+        /// Finds the Scl edition like the overload above and also gives the schema version that the
+        /// device's file declares.
+        /// </summary>
+        /// <param name="nso">Current device object</param>
+        /// <param name="schemaVersion">Declared schema version, or null when no file was read from the device</param>
+        /// <returns>False if the communication or reading the Scl edition from the device fails, otherwise True</returns>
+        public static bool ReadIedSclEdition(IPCMNavigatorStructureObject nso, out Scl61850Editions iedSclEdition, out SclSchemaVersion schemaVersion)
+        {
+            // These stay Unknown and null when the device is offline or its state is unknown, and
+            // true is still returned in that case.
             iedSclEdition = Scl61850Editions.Unknown;
+            schemaVersion = null;
             bool result = true;
             CommunicationHelper com = new CommunicationHelper(nso);
             bool? isDeviceOnline;
@@ -78,24 +153,8 @@
                         {
                             XDocument doc = XDocument.Load(fileName);
                             XNamespace ns = (XNamespace)doc.Root.Name.NamespaceName;
-                            // Root version 2003 gives Edition1 and 2007 gives Edition2. Any other
-                            // value leaves Unknown, and a missing version attribute is treated as
-                            // Edition1.
-                            if (doc.Root.Attribute("version") != null)
-                            {
-                                if (doc.Root.Attribute("version").Value.Equals("2003"))
-                                {
-                                    iedSclEdition = Scl61850Editions.Edition1;
-                                }
-                                else if (doc.Root.Attribute("version").Value.Equals("2007"))
-                                {
-                                    iedSclEdition = Scl61850Editions.Edition2;
-                                }
-                            }
-                            else
-                            {
-                                iedSclEdition = Scl61850Editions.Edition1;
-                            }
+                            schemaVersion = new SclSchemaVersion(doc.Root);
+                            iedSclEdition = schemaVersion.Edition;
                         }
                         else
                         {
@@ -132,12 +191,15 @@
 
         /// <summary>
         /// Returns false only when the editions differ, a dialog is shown and the user picks
-        /// Cancel; in every other case it returns true.
+        /// Cancel; in every other case it returns true. Only the editions are compared; the schema
+        /// version read from the device is shown with its edition but never causes a difference.
         /// </summary>
         public static bool SclEditionDifferenceCheck(IPCMNavigatorStructureObject nso, ref string message, bool readEdition = true, bool showDialog = true)
         {
             SclEdition.Scl61850Editions pcmSclEdition = nso.GetSclEdition(SclEdition.Of.PCM);
             SclEdition.Scl61850Editions iedSclEdition = nso.GetSclEdition(SclEdition.Of.IED);
+            // Stays null when the IED edition is only the stored one.
+            SclSchemaVersion iedSchemaVersion = null;
 
             // With readEdition, a successful read from an online device that disagrees with the
             // stored IED edition overwrites it before the comparison, so the check uses the
@@ -150,7 +212,7 @@
                     if (isDeviceOnline == true)
                     {
                         SclEdition.Scl61850Editions deviceSclEdition;
-                        if (ReadIedSclEdition(nso, out deviceSclEdition))
+                        if (ReadIedSclEdition(nso, out deviceSclEdition, out iedSchemaVersion))
                         {
                             if (deviceSclEdition != iedSclEdition)
                             {
@@ -164,13 +226,16 @@
 
             if (iedSclEdition != pcmSclEdition)
             {
+                string iedText = DescribeSclEdition(iedSclEdition, iedSchemaVersion);
+                string pcmText = DescribeSclEdition(pcmSclEdition, null);
+
                 if (showDialog)
                 {
                     // OK continues, while Cancel is the default button, so pressing Enter aborts
                     // the caller's operation.
                     DialogResult result = MessageBox.Show(message + "\n" + "\n" +
-                        ConPackUtilitiesRIO.localizationResourceManager.GetString("ied") + ":\t" + iedSclEdition + "\n" +
-                        ConPackUtilitiesRIO.localizationResourceManager.GetString("pcm") + ":\t" + pcmSclEdition + "\n" + "\n" +
+                        ConPackUtilitiesRIO.localizationResourceManager.GetString("ied") + ":\t" + iedText + "\n" +
+                        ConPackUtilitiesRIO.localizationResourceManager.GetString("pcm") + ":\t" + pcmText + "\n" + "\n" +
                         ConPackUtilitiesRIO.localizationResourceManager.GetString("wantToContinue"),
                         ConPackUtilitiesRIO.localizationResourceManager.GetString("DifferentSclEditions"), MessageBoxButtons.OKCancel,
                         MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
@@ -182,12 +247,38 @@
                     // and the check still passes.
                     new DRAVEVIO.PCM.Utility.Exceptions.PCMToolMessage(message, DRAVEVIO.PCM.Utility.Logging.Category.Info, "", nso.Caption);
                     new DRAVEVIO.PCM.Utility.Exceptions.PCMToolMessage(
-                        ConPackUtilitiesRIO.localizationResourceManager.GetString("ied") + ": " + iedSclEdition + "  " +
-                        ConPackUtilitiesRIO.localizationResourceManager.GetString("pcm") + ": " + pcmSclEdition, DRAVEVIO.PCM.Utility.Logging.Category.Info,
+                        ConPackUtilitiesRIO.localizationResourceManager.GetString("ied") + ": " + iedText + "  " +
+                        ConPackUtilitiesRIO.localizationResourceManager.GetString("pcm") + ": " + pcmText, DRAVEVIO.PCM.Utility.Logging.Category.Info,
                         "", nso.Caption);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Text for an edition in messages. The enum's own names are not used, because its aliases
+        /// leave it open which name ToString returns.
+        /// </summary>
+        private static string DescribeSclEdition(Scl61850Editions edition, SclSchemaVersion schemaVersion)
+        {
+            string text;
+            switch (edition)
+            {
+                case Scl61850Editions.Edition1:
+                    text = Scl61850EditionDescriptions[0];
+                    break;
+                case Scl61850Editions.Edition2:
+                    text = Scl61850EditionDescriptions[1];
+                    break;
+                default:
+                    text = "Unknown";
+                    break;
+            }
+            if (schemaVersion != null && schemaVersion.Identifier.Length > 0)
+            {
+                text += " (" + schemaVersion.Identifier + ")";
+            }
+            return text;
         }
     }
 }
